Group tabs do not honour the scheduler's right-to-left setting consistently. With the default full-width tab style, the group caption is always laid out left-to-right, even when the scheduler is set to right-to-left. With the Office2007 and Office2016 styles, the tab's direction is taken once, when the tab is built. If the scheduler's setting changes afterwards, the caption and arrow keep the old direction. Group captions should always follow the scheduler's current reading order, whatever tab style is in use, so right-to-left layouts look correct.

The constructor sets the panel's `RightToLeft` from `scheduler.RightToLeft` and then builds the cell elements. Only the Office2007/Office2016 branch passes that flag on. It builds the `GroupTabArrow` and the `HtmlElement` with `this.RightToLeft`. The other branch, which covers `GroupTabStyle.FullWidth` and is also what the four-argument constructor uses, builds the `HtmlElement` with a literal `false`. So in a right-to-left scheduler the panel says right-to-left while its only visible element lays out its text left-to-right. Nothing in that branch needs the override: it only hides the arrow column by setting `Columns[1].Width = 0`. The element's reading order does not depend on whether an arrow exists.

There is a second gap. The direction is read exactly once. The elements capture it in their constructors, and nothing later looks at `scheduler.RightToLeft` again. `Layout` resizes columns and heights but never checks direction. A tab that outlives a change to the scheduler's reading order keeps drawing its caption, and its arrow, in the old direction. The view probably rebuilds tabs in some situations, but I should not depend on that. `Layout` runs every time the tab is measured, so it is a cheap and reliable place to notice the mismatch.

The direct fix for the first problem would be to swap `false` for `RightToLeft` in the else branch. That does not help with the second, because the elements take the direction only through their constructors. Following a change means building them again. So I move the element creation out of the constructor into one private method that reads the scheduler's current direction, sets the panel's `RightToLeft`, creates the arrow when the style calls for one (or collapses column 1), and creates the `HtmlElement` with the same direction in both cases. To rebuild later, the tab has to remember what it was built from. That is a clone of the incoming cell style, whether the style shows an arrow, and the caption HTML. Storing the HTML string myself avoids relying on reading it back from the element.

The constructor then keeps its init, the background `Style`, and the tab-style decision. It stores those three values and calls the new method, then `UpdateSelection` as before. The two styles are still cloned from the same source, as `obStyle.Clone()` was used twice before, so each element gets its own style instance. The comment about which styles get the arrow moves with the decision it describes.

In `Layout`, before any width work, I compare `scheduler.RightToLeft == RightToLeft.Yes` with the panel's `RightToLeft`. If they differ, I rebuild the elements and call `UpdateSelection` so the new caption and arrow get `IsHot` from `group.IsSelected`. I also call `SetDirty(true)` in that case, whatever `UpdateSelection` finds. When the selection state is false, `UpdateSelection` alone may find nothing to change and would not mark the tab dirty, although its elements have just been replaced. The existing width logic then runs on the fresh elements. For the arrow case it recomputes `Columns[0]` and `Columns[1]` from the new `htmlElement` anyway. For the full-width case, column 1 has already been set to 0 again.

Two examples. A right-to-left scheduler with `GroupTabStyle.FullWidth`: today the panel has `RightToLeft == true` but the caption element is built with `false`. After the change, both are `true`. An Office2016 tab created while the scheduler is left-to-right, which is then switched to `RightToLeft.Yes`: today the panel, arrow and caption all stay `false` forever. After the change, the next `Layout` sees `true != false`, rebuilds the arrow and caption with `true`, restores the hot state, and marks the tab dirty.

Edge cases: if direction never changes, `Layout` does one boolean comparison per call and behaves exactly as now. A scheduler that was already right-to-left with an Office style gets the same elements as today, because that branch already passed `RightToLeft`. The constructors' signatures and the internal `UpdateSelection` stay as they are. Callers constructing tabs with four or five arguments, calling `UpdateSelection`, or hit-testing for `GroupTab` are unaffected.

A test should build a full-width tab under a right-to-left scheduler and check that the caption element is right-to-left. It should also build an Office-style tab, flip the scheduler's direction, run `Layout`, and check that the panel, caption and arrow all match the new direction. Selection must survive the rebuild, so the caption of a selected group is still hot afterwards.

@@ -18,6 +18,9 @@
 
 		private GroupTabArrow arrow;
 		private C1.Framework.Html.HtmlElement htmlElement;
+		private C1.Framework.Style tabStyle;
+		private bool showArrow;
+		private string html;
  
 		/**
 		 * C'tor.
@@ -50,37 +53,29 @@
 			group = obGroup;
 			scheduler = this.group.Scheduler;
 
-			RightToLeft = scheduler.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
-
 			Style = new C1.Framework.Style();
 			Style.BackColor = obDefaultStyle.BackColor;
 
-			// Define style
-			C1.Framework.Style obCellStyle = obStyle.Clone();
 			// Only the Office2007 and Office2016 tab styles get the arrow in the second column;
 			// others collapse it to zero width.
-			if (eGroupTabStyle == GroupTabStyle.Office2007 || eGroupTabStyle == GroupTabStyle.Office2016)
-			{
-				this.arrow = new GroupTabArrow(obStyle.Clone(), this.RightToLeft);
-				this[0, 1].Element = arrow;
-				htmlElement = new C1.Framework.Html.HtmlElement(obCellStyle, RightToLeft);
-			}
-			else
-			{
-				htmlElement = new C1.Framework.Html.HtmlElement(obCellStyle, false);
-				Columns[1].Width = 0;
-			}
-			htmlElement.Connected = true;
-			htmlElement.Html = strHtml;
-
-			// Create border
-			this[0, 0].Element = htmlElement;
+			showArrow = eGroupTabStyle == GroupTabStyle.Office2007 || eGroupTabStyle == GroupTabStyle.Office2016;
+			tabStyle = obStyle.Clone();
+			html = strHtml;
+			CreateElements();
 
 			UpdateSelection();
 		}
 
 		public override void Layout(System.Drawing.Graphics g)
 		{
+			// Rebuild the elements when the scheduler's reading order has changed since they were created
+			bool blnRightToLeft = scheduler.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+			if (blnRightToLeft != RightToLeft)
+			{
+				CreateElements();
+				UpdateSelection();
+				SetDirty(true);
+			}
 			if (Width > 0)
 			{
 				// Layout the first column
@@ -126,5 +121,31 @@
 				SetDirty(true);
 			}
 		}
+
+		/// <summary>
+		/// Creates the caption and arrow elements using the scheduler's current reading order.
+		/// </summary>
+		private void CreateElements()
+		{
+			RightToLeft = scheduler.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+
+			// Define style
+			C1.Framework.Style obCellStyle = tabStyle.Clone();
+			if (showArrow)
+			{
+				this.arrow = new GroupTabArrow(tabStyle.Clone(), this.RightToLeft);
+				this[0, 1].Element = arrow;
+			}
+			else
+			{
+				Columns[1].Width = 0;
+			}
+			htmlElement = new C1.Framework.Html.HtmlElement(obCellStyle, RightToLeft);
+			htmlElement.Connected = true;
+			htmlElement.Html = html;
+
+			// Create border
+			this[0, 0].Element = htmlElement;
+		}
 	}
 }
